The park is saved as one piece of text, and each save overwrites the last. If that text is damaged, for example cut short, loading throws and the player has nothing to go back to, although a good save existed moments earlier. Loading should then return the save before it, so that at most the latest stretch of play is lost. A damaged save must never push out a good older one, and a park that was wiped must not come back. If neither save can be read, loading should fail as it does today. Existing saves must keep working.

Today SaveGame serializes the whole park and writes it under Constants.DBKeys.SAVE_GAME, replacing what was there. LoadGame takes that one string, answers null if it is null or empty, and otherwise hands it straight to JsonConvert.DeserializeObject. There is exactly one generation of the park, and nothing stands between a parse failure and the caller.

Take a stored text that stops in the middle, such as an opening brace, the name saveDate and half a date with no closing quote. It is not empty, so the null branch does not apply, and the deserializer throws a JsonReaderException. InitializeGameSystem takes the result of LoadGame when it sets up the park, so the exception probably surfaces during startup. The same text is still in the store at the next launch, so the next attempt throws as well.

The remedy that suggests itself first is to catch the exception and return null. I rule that out, because null is documented as a new game. The player would get an empty park, and the next SaveGame would write that empty park over whatever could still have been rescued. A second generation of the save under its own key gives LoadGame something real to return instead.

Writing the same text under two keys on every save would be simpler, but it only helps if one of the two copies is damaged and the other is not. If a park serializes into something that does not read back, both copies are equally useless. Keeping the save before the current one covers both situations, at the price of losing the play between two saves.

The delicate part is deciding when the current text deserves to be set aside. If SaveGame always copied it, the sequence of damaged save, fallback, next save would put the damaged text over the only good one. Parsing the current text on every save would settle the question, but that means deserializing a whole park merely to throw the result away. Instead I let the provider remember the last text it wrote or managed to read, in readableSave, and set the current text aside only if it equals that. A text that failed to parse is never remembered, so it never qualifies.

Walking through it with three saves A, B and C: LoadGame reads A and remembers it. SaveGame finds A in the store, equal to what it remembers, puts A under the previous key and writes B as the current save. If B is later found cut short in a new session, today's LoadGame throws, whereas the new one returns A. When the session then saves C, the store still holds the damaged B, which does not match anything remembered, so A stays where it is and C becomes current. The save after that sets C aside, and the two generations are healthy again.

An absent current save needs different treatment. LoadGame keeps answering null for a null or empty string without looking at the previous key, because a wiped park has to stay wiped. That alone is not enough: if the previous key still held the old park and the first save of the new one got damaged, the old park would return. So when SaveGame finds no current save, it blanks any previous one, and a blank counts as none when loading. The method already uses SetString, so I need no delete call whose existence on the store I would have to check.

When both generations are unreadable, or there is no previous one, the original exception goes on to the caller through a bare throw. That is today's result for a damaged text, and it is better than a silent restart. I catch JsonException rather than everything, since it is the base of both the reader and the serialization errors of the library; a failure in the store itself is a different problem and should still surface. Text that parses to nothing, such as the word null, still comes back as null.

The order inside SaveGame matters as well. I serialize first, then set the old text aside, then write the new one, so a serialization failure leaves both generations untouched. The previous key is written with false as the last argument, as the create date is, and the current save still passes true, so both probably reach the disk together. The format of the current save does not change, and a save from before this feature becomes the first previous one once it has been read and the game saves again.

Two costs remain. The store holds about twice as much text, which is probably acceptable for a park but worth checking against any size limit it has. The key saveprevious follows the style of savecreatedate, and it still has to be checked that nothing else uses it. LoadGame also remains safe for peeking at saveDate: it writes nothing to the store, and after a fallback the date belongs to the save actually returned. The comments on the class and on LoadGame have to say this.

Tests should save twice, cut the current text short and expect the older saveDate from LoadGame. They should then save once more, damage that text too, and still get the older park, which proves that the broken text was not set aside. Further cases are a damaged save with no previous one, which must throw, and a wiped current save, which must load as null and must not let the old park return after a first new save is damaged.

@@ -9,11 +9,16 @@
 /// Saves the park to the key-value store (GameServices.DB) and reads it back. Each section holds the
 /// components InitializeGameSystem.LoadGame does not add again itself; views (which AddSlotItemSystem,
 /// LoadGame and ViewSystem rebuild from config), command entities and entities flagged Destroy are
-/// never saved.
+/// never saved. The save before the current one is kept too, for when the current one cannot be read.
 /// </summary>
 public class DataProvider : IProvider
 {
     const string SAVE_CREATE_DATE = "savecreatedate";
+    const string SAVE_PREVIOUS = "saveprevious";
+
+    // The last save text this session wrote or could read. Only a stored save equal to it is set
+    // aside as the previous one, so a damaged save never replaces a good one.
+    string readableSave;
 
     static readonly Type[] viewTypes = { typeof(ViewComponent), typeof(PositionComponent), typeof(PrefabComponent), typeof(ScaleComponent), typeof(AngleComponent) };
 
@@ -59,20 +64,37 @@
         // The create date is written with the first save only and survives every later one.
         if (!GameServices.DB.HasKey(SAVE_CREATE_DATE))
             db.SetString(SAVE_CREATE_DATE, save.saveDate, false);
-        db.SetString(Constants.DBKeys.SAVE_GAME, JsonConvert.SerializeObject(save), true);
+        string json = JsonConvert.SerializeObject(save);
+        KeepPreviousSave(db);
+        db.SetString(Constants.DBKeys.SAVE_GAME, json, true);
+        readableSave = json;
     }
 
     /// <summary>
-    /// Null when nothing was saved yet (a new game). Reads only, so it can also be used to peek at
-    /// saveDate.
+    /// Null when nothing was saved yet (a new game). When the current save cannot be read, the one
+    /// before it is returned; when that fails too, the error of the current save is thrown. Writes
+    /// nothing to the store, so it can also be used to peek at saveDate.
     /// </summary>
     public SaveData LoadGame()
     {
         string json = GameServices.DB.GetString(Constants.DBKeys.SAVE_GAME, null);
         if (string.IsNullOrEmpty(json))
             return null;
-        // Dates inside the sections stay the strings the components hold.
-        return JsonConvert.DeserializeObject<SaveData>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        SaveData save;
+        try
+        {
+            save = ReadSave(json);
+        }
+        catch (JsonException)
+        {
+            // With nothing to fall back to this stays an error: null would start a new game.
+            SaveData previous = LoadPreviousSave();
+            if (previous == null)
+                throw;
+            return previous;
+        }
+        readableSave = json;
+        return save;
     }
 
     /// <summary>
@@ -81,6 +103,48 @@
     public string GetSaveCreateDate()
     {
         return GameServices.DB.GetString(SAVE_CREATE_DATE, null);
+    }
+
+    /// <summary>
+    /// Sets the stored save aside before a new one replaces it.
+    /// </summary>
+    void KeepPreviousSave(IWDataStore db)
+    {
+        string current = GameServices.DB.GetString(Constants.DBKeys.SAVE_GAME, null);
+        if (string.IsNullOrEmpty(current))
+        {
+            // First save of a new park: a save left from an earlier park must not come back.
+            if (GameServices.DB.HasKey(SAVE_PREVIOUS))
+                db.SetString(SAVE_PREVIOUS, "", false);
+        }
+        else if (current == readableSave)
+        {
+            db.SetString(SAVE_PREVIOUS, current, false);
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no previous save or it cannot be read either.
+    /// </summary>
+    static SaveData LoadPreviousSave()
+    {
+        string json = GameServices.DB.GetString(SAVE_PREVIOUS, null);
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return ReadSave(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    static SaveData ReadSave(string json)
+    {
+        // Dates inside the sections stay the strings the components hold.
+        return JsonConvert.DeserializeObject<SaveData>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
     }
 
     static IMatcher<GameEntity> Live(IMatcher<GameEntity> matcher)
